The heal button on the player figure fails silently. Tapping it without a command attached, or when the command's CanExecute says no, does nothing and gives no sign why. An exception thrown by the heal command escapes the click handler and can end the app. The button also stays visible after the player's injury is healed on the same player object. A tap should always give feedback: a short translated message when healing is unavailable, not needed or fails, and no crash. A button with nothing to run should not look tappable.

Today the heal button's click handler checks two things: that HealButtonCommand is not null and that CanExecute(null) returns true. If both hold, it calls Execute(null). If either fails, the method simply ends. From the user's side, a tap on a visible button sometimes does nothing at all, with no message and no change on screen. Nothing separates "there is no action wired up" from "the action refuses right now".

The visibility rule in UpdateHealButton depends only on _showHealButton, _playerData and its Injured value. It never looks at the command. A screen that sets ShowHealButton to true and gives the view an injured player, but never assigns HealButtonCommand, therefore shows an enabled button that cannot do anything. The squad screen assigns the command, so it works there. But nothing in the view enforces that, and HealButtonCommand is a plain auto-property, so assigning it does not trigger any re-evaluation.

The third gap is the most serious one. Execute runs directly inside an Android click handler with no protection. A synchronous exception from the heal command leaves OnHealButtonClick, and on Android an unhandled managed exception in an event handler normally ends the process. Healing is a game action that can plausibly fail, for example over the network or because of state in the view model. That should be reported to the player, not crash the app.

A quieter weakness concerns the visibility rule. It is evaluated only when PlayerData or ShowHealButton is assigned. If the view model heals a player by lowering Injured on the same SquadPlayerData instance, without assigning PlayerData again, the button stays visible. A second tap then runs the command again for a player who no longer needs it. The existing comment says the state "comes with the player", which is true only at the moment of assignment.

I want every tap to end in one of two visible outcomes: the heal runs, or a short translated message says why it did not. For the messages I use a Toast. It lives in Android.Widget, which the file already imports. It needs only the view's Context and gives feedback without blocking. The texts go through the same Translate() extension that the button caption already uses, so they follow the game's language. I keep the toast in one small helper, so all failure paths look alike and go through translation in one place.

For the missing command, I think the better fix is to prevent the dead button rather than only explain it after the tap. HealButtonCommand becomes a property backed by a field. Its setter calls UpdateHealButton, and UpdateHealButton sets Enabled to whether a command exists. I deliberately leave Visibility as it is. Making the button vanish without a command would change what screens show today. Disabling it is a smaller, honest signal that matches the existing rule of "shown only when all three conditions hold". The button also starts with Enabled false in Initialize, next to its initial Gone, so its starting state agrees with what UpdateHealButton would compute. The click handler still handles a null command, because a command can be cleared after a click is already queued. In that case it shows "Healing is not available."

The handler reads the command into a local once, so the null check, CanExecute and Execute all act on the same object. Before asking the command, it re-checks the player: if _playerData is null or Injured is zero or less, it calls UpdateHealButton and tells the user the player is not injured. That call hides the stale button, because the same condition in UpdateHealButton now evaluates to false. When CanExecute returns false, the user gets "This player cannot be healed right now." That message is generic on purpose, since the command receives null and the view does not know the command's reasons.

Execute goes inside a try/catch for Exception. In the catch, I log the full exception with Android.Util.Log, whose namespace the file already imports, under a tag constant, and I show "Healing failed. Please try again." I do not put the exception's message into the toast, because internal text is not fit for players and would not be translated. After a successful Execute, I call UpdateHealButton once more. If the heal lowered Injured on the same object, the button then disappears at once instead of waiting for the next PlayerData assignment. The catch path returns early, so a failed heal leaves the button as it was and the player can retry.

I considered letting the exception propagate and leaving crash handling to some global handler. But the view is the last place that knows the failure came from a heal tap, and a crash is never the right result for a failed game action. I also considered subscribing to CanExecuteChanged to keep Enabled in step with CanExecute. That would need unsubscription on every command swap and on detach, which is more lifecycle than this fix warrants. Telling the user at tap time covers the same case.

Edge cases. The catch only sees synchronous exceptions. If the heal command is probably an async command that does its work after returning, its failures will not reach this handler, and the view model still has to report those. Setting PlayerData to null now also leaves Enabled depending only on the command, which is harmless because the button is gone. The old comment on the click handler said Execute runs only when a command is set and CanExecute allows it, and that both calls get null. The second half is still true, so I keep it beside the CanExecute check and add that the command must take the player from its own state.

Two examples. With ShowHealButton true, an injured player with Injured 2, and no command: today the button is visible and enabled, and a tap does nothing. Afterwards it is visible but disabled, and if a click still arrives, the user sees "Healing is not available." With a command whose Execute throws: today the exception leaves the handler and takes the app down. Afterwards the exception is logged, the user sees "Healing failed. Please try again.", and the button stays as it was.

A test should pin down these points. Assigning HealButtonCommand after ShowHealButton and PlayerData enables the button without changing its visibility. A player with Injured 0 keeps the button gone regardless of the command. A command whose CanExecute returns false is never executed. A throwing Execute does not propagate out of the click. After a successful heal that sets Injured to 0 on the same object, the button's visibility is Gone.

@@ -27,6 +27,9 @@
         Button _healButton;
         SquadPlayerData _playerData;
         bool _showHealButton;
+        ICommand _healButtonCommand;
+
+        const string LogTag = "PlayerModelView";
 
         #region Constructors
         public PlayerModelView(Context context) : base(context)
@@ -61,8 +64,9 @@
             _trikot = new GTImageView(Context);
             _shirtNumber = new TextView(Context) { Gravity = GravityFlags.Center };
             _shirtName = new TextView(Context) { Gravity = GravityFlags.Center };
-            // The button starts hidden, and only UpdateHealButton can show it.
-            _healButton = new Button(Context) { Text = "Heal".Translate(), Visibility = ViewStates.Gone };
+            // The button starts hidden and disabled; only UpdateHealButton can show it, and it is
+            // enabled only once a command is there to run.
+            _healButton = new Button(Context) { Text = "Heal".Translate(), Visibility = ViewStates.Gone, Enabled = false };
             _healButton.Click += OnHealButtonClick;
             AddView(_avatar);
             AddView(_trikot);
@@ -108,7 +112,19 @@
             }
         }
 
-        public ICommand HealButtonCommand { get; set; }
+        /// <summary>
+        /// Command run by the heal button. Without a command the button stays disabled, so it is
+        /// never offered as a button that does nothing when tapped.
+        /// </summary>
+        public ICommand HealButtonCommand
+        {
+            get => _healButtonCommand;
+            set
+            {
+                _healButtonCommand = value;
+                UpdateHealButton();
+            }
+        }
 
         void UpdateHealButton()
         {
@@ -116,16 +132,55 @@
             // is set, and Injured is above zero. For example, ShowHealButton true with Injured 0
             // keeps it gone.
             _healButton.Visibility = (_showHealButton && _playerData != null && _playerData.Injured > 0).ToVisibility();
+            // Visibility does not depend on the command, but a visible button with nothing to run
+            // is disabled so a tap cannot silently do nothing.
+            _healButton.Enabled = _healButtonCommand != null;
         }
 
         void OnHealButtonClick(object sender, EventArgs e)
         {
-            // Execute runs only when a command is set and CanExecute allows it. Both calls get
-            // null, so the command receives nothing about which player was clicked.
-            if (HealButtonCommand != null && HealButtonCommand.CanExecute(null))
+            var command = _healButtonCommand;
+            if (command == null)
             {
-                HealButtonCommand.Execute(null);
+                // The button is disabled without a command, so this is only reached if the
+                // command was cleared while a click was already on its way.
+                ShowHealError("Healing is not available.");
+                return;
             }
+            // Injured can change on the same player object without PlayerData being set again,
+            // so a button that is still visible may belong to a player who is no longer injured.
+            if (_playerData == null || _playerData.Injured <= 0)
+            {
+                UpdateHealButton();
+                ShowHealError("This player is not injured.");
+                return;
+            }
+            // Execute runs only when CanExecute allows it. Both calls get null, so the command
+            // receives nothing about which player was clicked and takes it from its own state.
+            if (!command.CanExecute(null))
+            {
+                ShowHealError("This player cannot be healed right now.");
+                return;
+            }
+            try
+            {
+                command.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a click handler ends the app, so a failing heal is
+                // reported to the user instead and the button stays as it was for a retry.
+                Log.Error(LogTag, $"Heal command failed: {ex}");
+                ShowHealError("Healing failed. Please try again.");
+                return;
+            }
+            // The heal may have lowered Injured on the same player object.
+            UpdateHealButton();
+        }
+
+        void ShowHealError(string message)
+        {
+            Toast.MakeText(Context, message.Translate(), ToastLength.Short).Show();
         }
     }
 }
